When the customers view is exported, nothing in the suggested file name tells which day the counts are for, so files saved for different dates are easily confused or overwritten. Suggest a name that starts with "Customers" and carries the date of the snapshot being shown, in a form that sorts by day. Where that date is not known for certain, suggest plain "Customers" rather than a wrong date.

`GetData` fetches the customer snapshot for `FilterDate.Date` and puts it in `SnapshotContainer`, and the date itself is then forgotten. `RefreshData` sets the data source and builds the document without giving the report any export name. Whatever the preview suggests on export is therefore the library's generic name, unless `CustomerPolicyInfo` sets one of its own, which I still have to check. Either way, nothing here ties that name to the chosen day, although the day is the one thing that distinguishes two of these reports.

The simplest route would be to read `FilterDate` again in `RefreshData`, but that can be wrong. The data arrives as a parameter, and the picker can have moved between fetching and showing. A pop-out control, which the program creates through the same constructor with `true`, is probably handed a snapshot that it did not fetch, so its own picker says nothing reliable about the data. I therefore record the date at the moment of the fetch, together with the snapshot it belongs to, and use the dated name only when the snapshot being shown is that very object.

With 5 March 2024 chosen, the present lines fetch and show the customers and leave the export name untouched. With the new lines `GetData` also keeps "Customers 2024-03-05", and `RefreshData` puts it in `ExportOptions.PrintPreview.DefaultFileName` before `CreateDocument` runs. If `RefreshData` receives a snapshot that this control did not fetch, the suggestion is "Customers". Setting the plain name explicitly matters there, because otherwise a date from an earlier display would stay on the report. The consequence is that pop-outs probably get the undated name for now, which is less helpful but never misleading.

The date is formatted with the invariant culture, since a custom pattern alone still follows the calendar of the current culture and could write another year on some machines. Year, month, day order makes the files sort by day, and hyphens are safe in file names. I read `FilterDate.Date` once into a local, so the date sent to the fetch and the date in the name cannot differ. A refresh that only fetches replaces the remembered pair but does not rename the document on screen, because the name is applied only where the document is rebuilt. When there are no customers to show because the list is null, no document is built and the name is left alone as well.

A test should pin down three cases: fetching for a date and refreshing with the control's own container gives the dated name; refreshing with a foreign container gives "Customers", also directly after a dated one; and a culture with a non-Gregorian calendar still yields "Customers 2024-03-05". It is also worth checking by hand that the export command used in this view takes its suggestion from the report's export options, as the standard preview does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Dashboards.Classes;
@@ -59,7 +60,25 @@
             {
                 SetMinDateFilter(DashboardMethods.GetSnapshotCustomerDateForDatePicker());
             }
-            SnapshotContainer.SnapshotCustomerContainer = DashboardMethods.GetSnapshotCustomerContainer(FilterDate.Date, Globals.InitialRefreshDone);
+            var snapshotDate = FilterDate.Date;
+            SnapshotContainer.SnapshotCustomerContainer = DashboardMethods.GetSnapshotCustomerContainer(snapshotDate, Globals.InitialRefreshDone);
+            DatedSnapshot = SnapshotContainer.SnapshotCustomerContainer;
+            DatedFileName = string.Format(CultureInfo.InvariantCulture, "Customers {0:yyyy-MM-dd}", snapshotDate);
+        }
+
+        /// <summary>The customer snapshot this control fetched last, the one DatedFileName belongs to.</summary>
+        private object DatedSnapshot { get; set; }
+
+        /// <summary>The export file name with the date DatedSnapshot was fetched for.</summary>
+        private string DatedFileName { get; set; }
+
+        /// <summary>
+        /// The file name to suggest when the given snapshot is exported. Only a snapshot fetched here
+        /// has a known date; one handed over from elsewhere gets the name without a date.
+        /// </summary>
+        private string GetExportFileName(object customerSnapshot)
+        {
+            return customerSnapshot != null && ReferenceEquals(customerSnapshot, DatedSnapshot) ? DatedFileName : "Customers";
         }
 
         public override void RefreshData(object data)
@@ -71,11 +90,13 @@
 
             if (customers != null)
             {
+                var exportFileName = GetExportFileName(snapshotContainer.SnapshotCustomerContainer);
                 _report.DataSource = customers;
                 Methods.InvokeMethod(new MethodInvoker(() =>
                 {
                     _report.AfterPrint -= ViewerPrinted;
                     _report.AfterPrint += ViewerPrinted;
+                    _report.ExportOptions.PrintPreview.DefaultFileName = exportFileName;
                     _report.CreateDocument();
                     _report.PrintingSystem.ExecCommand(PrintingSystemCommand.ShowMarginalHeaders, new object[] { false });
                     _report.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.ShowMarginalHeaders, CommandVisibility.None);
